Creating bulk sessions and showing their status does more work than it needs to. Every read of the status text converts the enum to a string again, even when the status has not moved, and a bound list can read it many times. Every new session also reads the local clock twice to prefill the manufacture month and year. Make both cheaper. The status text must always match the current status, including inside change handlers, and the prefill stays the current local month and year, except that both must now come from the same moment.

Two members here do avoidable work, and both sit where sessions are handled in quantity. The BulkSessionStatus getter returns BulkSessionStatusId.ToString() every time it is called. The fields mfgMonth and mfgYear each have an initialiser that asks DateTime.Now separately, so every construction pays for two clock readings, whether or not the prefill is kept.

The enum conversion is the heavier of the two. ToString on an enum value goes through the runtime's general enum formatting, which has to find the member name for the number, and on the older framework it also boxes and inspects type metadata. The property is a string meant for display, so a bound grid probably reads it on each repaint, sort or filter. The answer depends only on the status, which changes rarely compared with how often it is read.

I want the text worked out at most once for each status that is set. A private string holds it, null means not worked out yet, and the status setter puts it back to null. Converting eagerly in the setter would also make reads cheap, but sessions whose text is never displayed would then pay for it, and the initial zero status would need separate handling because no setter runs for it. A hand-written switch over the members would be faster still, but it would have to follow the enum by hand and would need a fallback for numbers with no name, which today come out as digits.

The order inside the setter matters. The text has to be dropped before NotifyPropertyChanged("BulkSessionStatusId") runs, because a listener may read BulkSessionStatus during that call and must get the new name. With the reset directly after the assignment, that holds. The early return for an equal value leaves the kept text alone, which is correct since the status is the same.

Take a status cast from 99, with no member of that number. Today three reads of BulkSessionStatus perform three conversions and each gives "99". With the kept text the first read converts and stores "99", and the next two return the stored string. If the status then becomes 100, also unnamed, the setter clears the text and the next read gives "100". Callers get equal strings in both versions.

For the clock, a field initialiser cannot refer to another instance field, so sharing one reading calls for a constructor with a local variable. That also closes a small gap. If a session is created as the year turns, the present initialisers can read 31 December 2024 for the month and 1 January 2025 for the year, leaving 12 and 2025, a date almost a year ahead. With one reading the pair is either 12 and 2024 or 1 and 2025. Deferring the prefill until first read would save more for loaded sessions, but the value would then depend on when somebody looks, so I leave it at construction.

The constructor must be public and take no arguments. BulkSessionController creates a session with new BulkSession(), and BulkSessionModel derives from the class, so both keep working with such a constructor. The prefill now lands after the base constructor instead of before it; that matters only if the base reads these fields while constructing, which is unlikely but worth a check. The copy helper probably assigns through the public properties, in which case the reset happens there too. One limit is that setting the status on one thread while another reads the text could leave an old name behind; a bindable record like this is presumably used from a single thread, so I add no locking.

Tests should pin down that the text equals the status's own ToString on a new object, after a change, after repeated reads, and for an unnamed number. One test should read BulkSessionStatus before a change and again from a change handler, since only an earlier read can expose stale text. Another should check that a new session starts with the current month and year, and that setting them to null still clears them. The comments that describe the text as computed on each read have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Holds one bulk session of cylinders as a bindable record, including vendor, manufacturer,
  * cylinder, owner, test and audit details. Most properties store into a private field and then
  * call the inherited NotifyPropertyChanged with the property's own name, so a listener reading the
- * property during the notification already sees the new value. The status text is worked out on
- * each read from the status enum, and CylindersCreatedCount keeps no field of its own. Copying
+ * property during the notification already sees the new value. The status text is worked out once
+ * per status value set, and CylindersCreatedCount keeps no field of its own. Copying
  * from another IBulkSession is passed to a shared Utilities helper.
  */
 using System;
@@ -24,10 +24,15 @@
         /// </summary>
         private int bulkSessionId;
         /// <summary>
-        /// The BulkSessionStatus text property reads this field through BulkSessionStatusId rather
-        /// than keeping its own copy, so the two cannot disagree.
+        /// The BulkSessionStatus text property is derived from this field. Any code that writes it
+        /// must also clear bulkSessionStatusText, so the two cannot disagree.
         /// </summary>
         private BulkSessionStatus bulkSessionStatusId;
+        /// <summary>
+        /// Text of the current status, kept from its first read; null means it has not been worked
+        /// out since the status last changed.
+        /// </summary>
+        private string bulkSessionStatusText;
         private string vendorReference;
         private string purchaseReference;
         private string vendorCode;
@@ -38,13 +43,12 @@
         /// Manufacture month and year start at the current date when the object is created, so a
         /// new session is prefilled rather than empty; setting them to null clears them.
         /// </summary>
-        private int? mfgMonth = DateTime.Now.Month;
-        /// <summary>
-        /// DateTime.Now is local time, so the prefill follows the clock and time zone of the
-        /// machine creating the object; a session created in March starts with MfgMonth 3. No check
-        /// here keeps a later value between 1 and 12.
-        /// </summary>
-        private int? mfgYear = DateTime.Now.Year;
+        private int? mfgMonth;
+        /// <summary>
+        /// Prefilled by the constructor together with mfgMonth. No check here keeps a later month
+        /// between 1 and 12.
+        /// </summary>
+        private int? mfgYear;
         /// <summary>
         /// CylSizeId and CylinderSizeCode are set independently; changing one does not update or
         /// clear the other.
@@ -85,6 +89,23 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Prefills the manufacture month and year from a single clock reading, so both belong to
+        /// the same moment. DateTime.Now is local time, so the prefill follows the clock and time
+        /// zone of the machine creating the object.
+        /// </summary>
+        public BulkSession()
+        {
+            DateTime now = DateTime.Now;
+
+            mfgMonth = now.Month;
+            mfgYear = now.Year;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int BulkSessionId
@@ -122,6 +143,9 @@
                 if (bulkSessionStatusId == value) return;
 
                 bulkSessionStatusId = value;
+                // Cleared before the notification, so handlers reading BulkSessionStatus get the
+                // text of the new status.
+                bulkSessionStatusText = null;
                 NotifyPropertyChanged("BulkSessionStatusId");
             }
         }
@@ -137,7 +161,12 @@
             get
             {
                 //Enumerated Value To Be Parsed
-                return BulkSessionStatusId.ToString();
+                if (bulkSessionStatusText == null)
+                {
+                    bulkSessionStatusText = BulkSessionStatusId.ToString();
+                }
+
+                return bulkSessionStatusText;
             }
         }
 
